When a lookup by name in the tab control finds no tab, the caller gets the tab count back and nothing is recorded. A rebuild after the tab collection changes is just as silent. Make both traceable: a warning naming the missing tab and the tags that do exist, and an informational entry describing each collection change. Returned indexes and the rebuild itself must stay as they are.

FindTabIndex signals a miss only through its return value. After the loop it returns pos, which by then equals the number of tabs, so a failed lookup looks like an ordinary integer one past the last valid index. I know that the code handling source property changes does index = FindTabIndex(column.Path), so a path that has drifted from the tab tags probably surfaces later as a wrong or ignored tab, far from the cause. OnTabsChanged has a similar gap: it marks the object changed and calls BuildTabs without saying what triggered the rebuild.

I want the miss recorded where it is known, inside FindTabIndex, and not at the call site, because the tags that were compared are at hand there. Throwing or returning -1 would be louder, but the summary documents the tab count as the result and callers may rely on it, so the return value stays. System.Diagnostics.Trace fits because it needs only one import and leaves the destination to the configured listeners. A miss is a warning; a collection change is normal activity, so it is informational.

Take two tabs tagged Orders and Stock and a lookup for Orderz. Today the result is 2 and nothing else happens. Afterwards the result is still 2, and the warning reads: GTab: no tab is tagged 'Orderz', returning index 2; tags: Orders, Stock. A successful lookup leaves from inside the loop, so it writes nothing and never builds the tag list. For a single tab added at position 2, the change entry reads: GTab: tabs changed (Add, 1 new at 2, 0 old at -1), rebuilding.

Some inputs need care so that the diagnostics do not introduce failures of their own. NewItems and OldItems can be null, for instance on a Reset, so each counts as 0 in that case. The handler does not touch its event argument today, which means a direct call with null would work; the description therefore accepts null and says there are no details. A Tag that is not a string is shown as (none), a null name as (null), and an empty control as (no tabs). I place the change entry after SetChanged and before BuildTabs, so it is already written if the rebuild throws. I leave the tab tags out of that entry, since whether they are up to date at that moment depends on BuildTabs.

If the same unmatched path arrives repeatedly, the warning repeats too; I accept that, because suppressing it would require remembered state that has to be reset on rebuilds. The Trace calls also depend on the TRACE symbol, which the project probably defines but which should be checked. A test with a listener attached should pin down that a miss returns the tab count and writes one warning containing the name and the tags, that a hit writes nothing, and that Add, Reset and a null argument each produce one informational entry ahead of the rebuild.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Returns the zero-based position of the first tab whose Tag string equals name; if none
-        /// match, it returns the tab count, e.g. 3 for three tabs.
+        /// match, it returns the tab count, e.g. 3 for three tabs, and writes a trace warning.
         /// </summary>
         int FindTabIndex(string name)
         {
@@ -79,12 +80,40 @@
                     return pos;
                 pos++;
             }
+            Trace.TraceWarning("GTab: no tab is tagged '{0}', returning index {1}; tags: {2}",
+                name ?? "(null)", pos, DescribeTabTags());
             return pos;
+        }
+
+        /// <summary>
+        /// Lists the tab tags in order for trace messages; a Tag that is not a string is shown as (none).
+        /// </summary>
+        string DescribeTabTags()
+        {
+            List<string> tags = new List<string>();
+            foreach (TabItem i in tabItems)
+                tags.Add((i.Tag as string) ?? "(none)");
+            return tags.Count == 0 ? "(no tabs)" : string.Join(", ", tags.ToArray());
+        }
+
+        /// <summary>
+        /// Summarizes a collection change for trace messages; item lists that are null count as 0.
+        /// </summary>
+        static string DescribeTabsChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e == null)
+                return "no details";
+            int newCount = e.NewItems == null ? 0 : e.NewItems.Count;
+            int oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+            return string.Format("{0}, {1} new at {2}, {3} old at {4}",
+                e.Action, newCount, e.NewStartingIndex, oldCount, e.OldStartingIndex);
         }
 
         void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.SetChanged("ColumnsFileds");
+            // Written before the rebuild so that the cause is on record if BuildTabs throws.
+            Trace.TraceInformation("GTab: tabs changed ({0}), rebuilding", DescribeTabsChange(e));
 
             BuildTabs();
         }
